When a test cannot find the client's row on the client list, or a group type's row after Add, the helpers quietly post an empty index. The test then fails later on an unrelated assertion. Such failures should stop at once and name what was missing.

Both helpers depend on a regex match against the page HTML and read `Groups[1].Value` without checking whether the match succeeded. In `Open`, a failed match gives an empty `row`, so the grid command is posted as `Groups$` or `GroupsOnly$`. The first failure then comes from a later check such as `Assert.EndsWith("src/frmNsdlClients_Groups.aspx", site.Url)`, and its message only shows a wrong URL. In `Row`, the doc comment states the behaviour: an empty string is returned and the field names built from it match no control. In that case the save posts `ASPxPageControl1$chk` with no number. The checkbox is ignored and the failure shows up as a mismatched `Groups(...)` string, which says nothing about the missing label.

I want each helper to fail at the point of the lookup, with a message that names the client and command or the group type it searched for. Xunit is already in use, so `Assert.True(match.Success, message)` fits the file's style and adds no dependency. I could throw an exception instead, but an assertion failure reads as a test failure in the runner. That is the right signal when a page does not contain the expected row.

Here is an example. Calling `Open("Groups Client Three", "Groups")` for a client that is not listed currently posts `Groups$` and fails on the URL or on "Alpha first". With the check, it fails immediately with "No Groups command after client Groups Client Three on the client list." Likewise, `Row(site, "GrpTestD")` on a page without that label now reports "No group row labelled GrpTestD on the page." It no longer returns "" and leaves the wrong assertion to fail. When the match succeeds, both helpers return exactly the same index as before, so the existing tests behave the same.

`Row` changes from an expression body to a block body. Its signature and return value on success stay the same. Its doc comment describes the empty-string fallback, so it has to be rewritten. The lazy regex in `Open` can still jump past a row that lacks the command and pick up the next row's link. That case is not about error reporting, so I leave it alone.

@@ -52,7 +52,10 @@
         // Lazily matches from the client's name cell to the first command link after it.
         // Singleline lets the dot span newlines, and group 1 is the row index; for example,
         // Groups$3 gives 3.
-        string row = Regex.Match(site.Html, client + "</td>.*?" + command + @"\$(\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var match = Regex.Match(site.Html, client + "</td>.*?" + command + @"\$(\d+)", RegexOptions.Singleline);
+        // Without this check a missing client or command would post an empty row index, as in Groups$.
+        Assert.True(match.Success, "No " + command + " command after client " + client + " on the client list.");
+        string row = match.Groups[1].Value;
         // The grid command goes in the event argument, as in Groups$3.
         site.PostBack("ClientGrid", null, command + "$" + row);
         return site;
@@ -60,10 +63,15 @@
 
     /// <summary>
     /// Takes n from an id ending in _lbl&lt;n&gt; whose text is the type; for example,
-    /// _lbl2"&gt;GrpTestB&lt; gives 2. If nothing matches, it returns an empty string and the field
-    /// names built from it match no control.
+    /// _lbl2"&gt;GrpTestB&lt; gives 2. If nothing matches, the test fails and names the missing type
+    /// instead of building field names that match no control.
     /// </summary>
-    static string Row(Site site, string type) => Regex.Match(site.Html, @"_lbl(\d+)"">" + type + "<").Groups[1].Value;
+    static string Row(Site site, string type)
+    {
+        var match = Regex.Match(site.Html, @"_lbl(\d+)"">" + type + "<");
+        Assert.True(match.Success, "No group row labelled " + type + " on the page.");
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Builds type=master pairs sorted and joined by commas, for example GrpTestA=500,GrpTestB=502.
